A drop bonus that is parsed again from a bad record reports failure but is left half overwritten: the new element number, items and bonus amounts sit beside the old name and explanation. A rejected record should leave the drop bonus exactly as it was, so that text and numbers always belong together.

The drop bonus Parse treats its fields in two different ways. The name, ruby, explain and level go through temporaries and reach the object only once everything has been read. The elementNo, items, setBonus and useBonus are written straight into the object as they are read, and the two bonuses are even reset to 0 before their fields are looked at. Any failure after the first read therefore returns false with part of the object already replaced.

Take a bonus holding elementNo 7, items {5}, setBonus 1, useBonus 2 and the name "A". Parsing a record with elementNo 9, items [6] and setBonus 3 but no name returns false, yet the object now has elementNo 9, items {6}, setBonus 3 and useBonus 0, still under the name "A". It describes neither record. With the new lines the same call also returns false, and the object keeps 7, {5}, 1, 2 and "A". If the name is present, both versions end with 9, {6}, 3 and 0 and the new name.

I extend the temporaries the method already uses to the remaining four fields and assign all eight together at the end. Saving the old values and restoring them on failure would need work at every early return, and one forgotten return would bring the problem back. Asking callers to throw away an object whose Parse returned false is weaker still, because nothing in the type enforces it. The order of the checks, the log messages and the default of 0 for absent bonuses stay as they are, so an accepted record gives the same values as before. The set is still built fresh, so old item numbers cannot mix in.

The quest result code adds these bonuses to drops, and it probably works with freshly parsed objects, so I expect no visible difference there; the gain is for anyone who parses into an existing bonus. The comment saying that only four fields are assigned at the end becomes false and has to change too. A test should fill a bonus, reparse it with a missing name, with unreadable items and with an unreadable useBonus, and check each time that the result is false and all eight fields are untouched. It should also check that a valid reparse without items and bonuses gives an empty set and zeros.

@@ -170,26 +170,26 @@
 		public bool Parse(JSONObject json)
 		{
 			if (!json.IsObject) return JsonTool.Log("dropBonus must be object", false);
-			if (!json.GetField(ref elementNo, "elementNo")) return JsonTool.Log("not found: dropBonus.elementNo", false);
+			int tmp_elementNo = 0;
+			if (!json.GetField(ref tmp_elementNo, "elementNo")) return JsonTool.Log("not found: dropBonus.elementNo", false);
 			// A fresh set is built so that a reparse does not mix in old numbers; duplicate
 			// numbers in the JSON collapse into one entry.
-			items = new HashSet<int>();
+			var tmp_items = new HashSet<int>();
 			if (json.HasField("items"))
 			{
 				var list = new List<int>();
 				if (!JsonTool.ParseList(json["items"], ref list)) return JsonTool.Log("format broken: dropBonus.items", false);
-				items.UnionWith(list);
+				tmp_items.UnionWith(list);
 			}
 			// Absent bonuses default to 0, but a field that is present and unreadable rejects the
 			// bonus.
-			setBonus = 0;
-			useBonus = 0;
-			if (json.HasField("setBonus") && !json.GetField(ref setBonus, "setBonus")) return JsonTool.Log("format broken: dropBonus.setBonus", false);
-			if (json.HasField("useBonus") && !json.GetField(ref useBonus, "useBonus")) return JsonTool.Log("format broken: dropBonus.useBonus", false);
-
-			// name is required; ruby and explain default to empty and level to 0. These four are
-			// assigned together at the end, but elementNo, items and the bonuses are already set
-			// by this point.
+			int tmp_setBonus = 0;
+			int tmp_useBonus = 0;
+			if (json.HasField("setBonus") && !json.GetField(ref tmp_setBonus, "setBonus")) return JsonTool.Log("format broken: dropBonus.setBonus", false);
+			if (json.HasField("useBonus") && !json.GetField(ref tmp_useBonus, "useBonus")) return JsonTool.Log("format broken: dropBonus.useBonus", false);
+
+			// name is required; ruby and explain default to empty and level to 0. All fields are
+			// assigned together at the end, so a rejected record leaves this bonus unchanged.
 			string tmp_name = null;
 			string tmp_ruby = string.Empty;
 			string tmp_explain = string.Empty;
@@ -202,6 +202,10 @@
 			ruby = tmp_ruby;
 			explain = tmp_explain;
 			level = tmp_level;
+			elementNo = tmp_elementNo;
+			items = tmp_items;
+			setBonus = tmp_setBonus;
+			useBonus = tmp_useBonus;
 			return true;
 		}
 		public void Write(JsonTool.Writer writer)
